The test for update checks can hang instead of failing. Its local server answers one request only, and the test waits for that request with no limit, so if an update check never reaches the server the run stalls and the user's stored values are not cleaned up. Extra requests go unnoticed too.

A missing or surplus request should show up as an ordinary failed assertion. Please also cover what is untested today: switching updates off again after a check, and the on or off choice still holding, in both directions, for a freshly composed set of services.

The update test starts an HttpListener on a free loopback port and hands it to a task that calls GetContext once, writes one JSON reply and returns the requested path. The test then uses that task in two ways: served.IsCompleted stands for "nobody has asked yet", and served.Result gives the path once somebody has. That works as long as the update check behaves, but it is a poor instrument when the check misbehaves, which is the moment a test matters.

The worst case is the check that never asks. Suppose updates are on, but DownloadUpdateWithUI returns null without contacting the server. The null assertion passes, because null is the expected result for a skipped version. Then served.Result waits for a task that is itself waiting in GetContext. The only thing that would release GetContext is listener.Close, and that stands in the finally block, which is not reached while the test is blocked. The run hangs, and the UpdateServer and AutoUpdates values stay in the user's key.

The opposite fault is hidden. If one check sends two requests, the task has already returned after the first, so nothing takes the second from the listener. The path comparison still sees "/NX/updates.json" and is satisfied, while the caller of the second request is left waiting for an answer that does not come. The test has no place where the number of requests appears.

The single reply also limits what can be written next. Anything that happens after the first check cannot be observed, so the test stops there. Switching updates off again is an obvious step that is missing, and so is the question whether the choice survives into another composition.

I want a small server that keeps answering and remembers what it was asked. LocalUpdateServer takes over the port probing and the listener, runs a loop that records each path and sends the same reply, and exposes the paths in order. The assertions then become plain comparisons against a list that is available at any time, with nothing to block on.

I consider simply putting a timeout on the wait for served. It would cure the hang, but it brings in an arbitrary duration, it still sees only the first request, and each further step would need another listener and another task. A server that lives as long as the test solves the three problems together, and the second test can use it as it is.

The order inside the loop matters. The path goes into the queue before the reply is written, so once a caller has its answer, the path is certainly recorded. When DownloadUpdateWithUI has completed after using the reply, reading Paths needs no further synchronisation. This rests on the method awaiting the server's answer before it completes, which it probably does, since it has to compare the version to decide what to offer. The queue is a ConcurrentQueue because the loop runs on a pool thread while the test reads from its own.

Ending the loop needs care as well. Closing the listener while GetContext waits makes that call throw HttpListenerException, and a loop that comes round just after the close gets ObjectDisposedException instead. Both mean that the test is over, so Serve catches these two and returns. Other exception types are not caught there, and a loop that has died would leave later requests unanswered, which is no worse than the present single reply.

With the new lines the first example reads differently. For a check that never asks, Paths is an empty array, and comparing it with an array holding "/NX/updates.json" fails at once, after which the finally block runs and cleans the key. For a check that asks twice, Paths holds two entries where one is expected, and that fails too. For the correct behaviour it holds exactly the one path, so the existing expectation is kept and made stricter.

The check with updates off gets the same treatment. Today it asserts that served has not completed, which is also true while a request has been accepted but its reply is still being written. Asserting that Paths is empty is more direct, because a path is recorded as soon as the request has been taken. After the successful check I switch IsEnabled back to false, check once more and expect the list still to hold a single entry. The server would answer a further request, so an unwanted one has a real chance to show itself.

The second gap is the stored choice. The present test resolves IUpdateService again from the same container and sees the flag on, but if the part is shared, which is the usual default in MEF, that is the same object and says nothing about storage. The cleanup comment mentions a value left in the key by toggling IsEnabled, so the choice is evidently meant to outlive the object. I therefore set the flag through one container and read it through another.

That test has to run for both true and false. One of the two equals whatever the service assumes when nothing is stored, so that case alone could pass without anything being kept; the other cannot. I also let the second container run a check and compare the paths: one request when the choice is on, none when it is off. This shows that the stored choice governs the behaviour and not just the property. The alias is set on both services, since I cannot assume it is stored.

The version string appears both in the reply and as the skipped version, and the two have to agree for the null result to mean anything. I keep it as a constant on the server and use it in both tests, so they cannot drift apart. What I leave out is a check with a version that has not been skipped: it would probably go on to show a window or fetch the installer, and that needs a substitute for the user interface which these tests do not have.

The server stays private and nested, because only the update tests need it. SetUserValue keeps its signature and behaviour, as SignInTests uses it to store and delete the portal address, and the collection name that class refers to is unchanged too. The comment at the top of the file speaks of a single reply and a single update test, so it has to be reworded. What remains to be confirmed by running is that one check makes exactly one request and that the flag is read back from the key by a new instance; both are my reading of the comments here, and both are what the tests should pin down.

@@ -4,10 +4,12 @@
  * types plus every export of the server-connection assembly, and adds mocked error handling, PDM
  * and settings services. SetUserValue writes a value into that key or deletes it, and each test
  * deletes its values in finally so no later test sees them. The sign-in test reads the address
- * that was used from the AuthenticationException message. The update test serves a single JSON
- * reply from a local HttpListener and checks which path was requested.
+ * that was used from the AuthenticationException message. The update tests run against
+ * LocalUpdateServer, a local HttpListener that gives every request the same JSON reply, and check
+ * which paths were requested.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Net;
@@ -73,6 +75,62 @@
             }
         }
 
+        /// <summary>
+        /// An update server on a free loopback port. It gives every request the same reply until it is disposed and
+        /// keeps the requested paths in order, so a missing or surplus request is seen without waiting for one.
+        /// </summary>
+        private sealed class LocalUpdateServer : IDisposable
+        {
+            /// <summary>The version in the reply; the tests pass it as the skipped version.</summary>
+            public const string Version = "9.1.0";
+
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly ConcurrentQueue<string> _paths = new ConcurrentQueue<string>();
+
+            public LocalUpdateServer()
+            {
+                // Binding to port 0 lets the OS pick a free loopback port; stopping the probe releases
+                // it so the HttpListener prefix can take it.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            public string Url { get; }
+
+            public string[] Paths => _paths.ToArray();
+
+            public void Dispose() => _listener.Close();
+
+            private void Serve()
+            {
+                var reply = Encoding.UTF8.GetBytes("{\"Version\":\"" + Version + "\",\"Installer\":\"NX/setup.exe\"}");
+                try
+                {
+                    while (true)
+                    {
+                        var context = _listener.GetContext();
+                        // Recorded before the reply, so a caller that has its answer finds its path.
+                        _paths.Enqueue(context.Request.Url.AbsolutePath);
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose closed the listener while it waited for a request.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the listener between two requests.
+                }
+            }
+        }
+
         [Fact]
         public void Password_sign_in_goes_to_the_portal_stored_for_the_user()
         {
@@ -107,43 +165,23 @@
         [Fact]
         public void Updates_are_asked_for_only_when_on_and_a_skipped_version_is_not_offered()
         {
-            var listener = new HttpListener();
-            // Binding to port 0 lets the OS pick a free loopback port; stopping the probe releases
-            // it so the HttpListener prefix can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // The task answers exactly one request and returns its path, so served.IsCompleted
-            // stays false until the update service actually calls.
-            var served = Task.Run(() =>
-            {
-                var context = listener.GetContext();
-                // The reply's version 9.1.0 is the same string later passed as the skipped
-                // version.
-                var reply = Encoding.UTF8.GetBytes("{\"Version\":\"9.1.0\",\"Installer\":\"NX/setup.exe\"}");
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-                return context.Request.Url.AbsolutePath;
-            });
+            var server = new LocalUpdateServer();
             var container = Compose(typeof(UpdateService), typeof(UiService), typeof(UiFactory));
             try
             {
                 // UpdateServer is written before IUpdateService is resolved, so the service finds
                 // the local URL.
-                SetUserValue("UpdateServer", url);
+                SetUserValue("UpdateServer", server.Url);
                 var updates = container.GetExportedValue<IUpdateService>();
                 var ui = container.GetExportedValue<IUiService>();
                 updates.SetMcadAlias("NX");
 
                 updates.IsEnabled = false;
-                var skipped = "9.1.0";
+                var skipped = LocalUpdateServer.Version;
                 // With updates off, DownloadUpdateWithUI returns null and no request reaches the
-                // listener.
+                // server.
                 Assert.Null(ui.DownloadUpdateWithUI(ref skipped).Result);
-                Assert.False(served.IsCompleted);
+                Assert.Empty(server.Paths);
 
                 updates.IsEnabled = true;
                 // A second resolve returns an instance that reports the flag as on.
@@ -151,9 +189,13 @@
                 // Updates are on now, so the server is asked. Its version 9.1.0 equals the skipped
                 // version, so nothing is offered and the result is still null.
                 Assert.Null(ui.DownloadUpdateWithUI(ref skipped).Result);
-                // served.Result blocks until the single request has been answered, then gives its
-                // path.
-                Assert.Equal("/NX/updates.json", served.Result);
+                // One check makes one request, for the file of the alias.
+                Assert.Equal(new[] { "/NX/updates.json" }, server.Paths);
+
+                updates.IsEnabled = false;
+                // Off again: the server would answer, but it is not asked a second time.
+                Assert.Null(ui.DownloadUpdateWithUI(ref skipped).Result);
+                Assert.Single(server.Paths);
             }
             finally
             {
@@ -161,8 +203,45 @@
                 // AutoUpdates is deleted as well, so a value left in the key by toggling IsEnabled
                 // does not carry into other tests.
                 SetUserValue("AutoUpdates", null);
-                listener.Close();
+                server.Dispose();
                 container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Run for both choices: one of them equals the default and could pass with nothing stored, the other cannot.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_choice_about_updates_is_kept_for_the_next_composition(bool enabled)
+        {
+            var server = new LocalUpdateServer();
+            var first = Compose(typeof(UpdateService), typeof(UiService), typeof(UiFactory));
+            var next = Compose(typeof(UpdateService), typeof(UiService), typeof(UiFactory));
+            try
+            {
+                SetUserValue("UpdateServer", server.Url);
+                var chosen = first.GetExportedValue<IUpdateService>();
+                chosen.SetMcadAlias("NX");
+                chosen.IsEnabled = enabled;
+
+                // The second container shares no parts with the first, only the user's key.
+                var kept = next.GetExportedValue<IUpdateService>();
+                kept.SetMcadAlias("NX");
+                Assert.Equal(enabled, kept.IsEnabled);
+
+                var skipped = LocalUpdateServer.Version;
+                Assert.Null(next.GetExportedValue<IUiService>().DownloadUpdateWithUI(ref skipped).Result);
+                Assert.Equal(enabled ? new[] { "/NX/updates.json" } : new string[0], server.Paths);
+            }
+            finally
+            {
+                SetUserValue("UpdateServer", null);
+                SetUserValue("AutoUpdates", null);
+                server.Dispose();
+                first.Dispose();
+                next.Dispose();
             }
         }
     }
